The player manager knows when each racer is done, because it stops stepping a racer whose race has finished. It never remembers the sequence, though, so once several boats are home nothing in it can say who won or where the host came. Please have it keep the finishing order for the current race: each racer's place, the host's place, how many are home, whether everyone is, and the finishers from best to last. Racers that finish in the same physics step should tie, not be split by slot. Results must never carry over from one race to the next.

The fixed step is the one spot where this class looks at whether a racer is done. It walks the racers, asks GetRaceInfo().IsFinish() on each, and calls p.FixedUpdate(deltaTime) only when the answer is false. The answer is used to skip the racer and then dropped. The moment at which it turns from false to true is exactly what a finishing order consists of, and today that moment passes unrecorded.

The consequence shows as soon as two racers are home. Both report that they are finished, and the flag is identical for both, so nothing kept in this class separates the winner from the last boat. A result screen would have to watch every racer itself from the start of the race. The manager already visits them all at every fixed step, so it is the natural place to hold the order.

I keep one integer per slot, where zero means still racing and any other value is the place, plus a count of the racers that are home. After the stepping loop, a second pass compares each racer's flag with what is recorded. Doing it after the loop, and not inside it, means every racer has had its step before anyone is ranked, so a low slot is not judged earlier than a high one.

Ties are the part where a shortcut would be unfair. Handing out places one by one inside the pass would always favour the lower slot, and the host is built in slot 0, so the host would win every dead heat. Instead I fix the place once, as the number already home plus one, and give that same value to everyone who is newly finished in that step. The next finisher then gets a place that counts everybody ahead of it.

Take three racers where slot 2 finishes in one step and slots 0 and 1 both finish in a later one. Under the present lines, all three simply stop being stepped and the class has nothing more to tell. Under the new lines the first pass gives slot 2 place 1 and the count becomes 1. The later pass computes place 2, gives it to slots 0 and 1, and the count becomes 3. GetFinishOrder then returns the racers of slots 2, 0 and 1, and the host's place is 2.

The resolution is one fixed step, and I accept that. IsFinish is a yes or no, so two boats crossing within the same step cannot be told apart from here. The race info probably holds a finish time of some kind, but I would have to check that before relying on it, and a shared place is honest about what this class really knows. If the flag is set outside the fixed step, the place appears at the end of the next one.

A flag can also go back to false. I do not know that a race is ever restarted with the same racers, but the present loop already copes with it: such a racer is simply stepped again. The recorded places should follow suit. So the pass first removes any racer that has a place but no longer reports finished, and moves everyone who was behind it up by one. Only then does it rank new finishers.

With the earlier example, suppose only slot 2 goes back to racing. Its place becomes 0, slots 0 and 1 move from 2 to 1, and the count drops to 2. If slot 2 finishes again later, it gets place 3, which is right because two racers are ahead of it. If all three flags clear at once, every place falls to 0 and so does the count, so the next finisher is first again.

Carrying over between races is the other hazard. The program holds a single static PlayerManager, so its fields outlive any one race. Both init methods allocate a new racer array on entry, and I clear the finish record right there, sized by the same PLAYER_COUNT. Release clears it too, next to the line that nulls the array, so after a release there are no places, no finishers and no claim that the race is over.

A racer's own step might conceivably end the race and release everything. The foreach holds on to the array it started with, so the present loop survives playerList becoming null halfway through. The ranking pass reads the field itself, so I check for null again before calling it. If the racers were rebuilt during the step instead, the pass just looks at the new ones, none of which should be finished yet.

For the bound on GetFinishPlace I use the length of the recorded places and not PLAYER_COUNT. That field is public and is assigned directly when the count is set, so it can already describe the next race while the current racers are still on the water. Reading past the array for that reason would be a poor way to learn about it. An index that names no slot gives 0, the same answer as a racer that is still out.

IsAllFinished returns false while nobody is home, which also covers the time before any racers exist and after they are released. Otherwise it looks for a racer without a place and ignores empty slots, in line with the null check the stepping loop makes. GetFinishOrder builds a new array on each call, so a caller can keep or reorder it without disturbing the record. Tied racers appear there in slot order, and their shared place tells the caller that they tied.

For existing callers, nothing should change in how racers are driven. The condition that decides who is stepped is the same, and so are the order and the deltaTime passed on. The only extra work is another reading of IsFinish for each racer per step, which the loop already treats as a plain question. The new members are additions, so the code holding the shared instance compiles as before.

A test should pin the tie rule first: two racers finishing in one step share a place, and the next one skips a number. It should then check that a racer going back to racing closes the gap behind it, that clearing every flag brings the count to 0, and that both init methods and Release leave no old places. Last, it should ask for a negative index and one past the final slot and expect 0 from each.

@@ -3,6 +3,8 @@
  * in the other slots. The array is sized by PLAYER_COUNT, which SetPlayerCount must set before
  * either init runs. FixedUpdate skips racers whose race has finished, while Update reaches all of
  * them. Release frees each racer and nulls the array, so GetPlayerCount then returns 0.
+ * At the end of each FixedUpdate the racers that have newly finished are given their place. The
+ * places belong to the current racers only: either init and Release clear them.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -17,6 +19,7 @@
 	}
 
 	public virtual void InitPlayer (StartPoint[] sp){
+			ClearFinishPlaces(PLAYER_COUNT);
 			playerList = new NPC[PLAYER_COUNT];
 			int i = 0;
 			while( i<PLAYER_COUNT){
@@ -46,6 +49,7 @@
 	}
 
 	public virtual void InitShadow (StartPoint[] sp){
+			ClearFinishPlaces(PLAYER_COUNT);
 			playerList = new NPC[PLAYER_COUNT];
 			int i = 0;
 			while( i<PLAYER_COUNT){
@@ -109,6 +113,64 @@
 			return ((Player)(playerList[PlayerData.PLAYER_INDEX]));
 	}
 
+	public virtual int GetFinishCount ()
+	{
+			return nFinishCount;
+	}
+
+	public virtual int GetFinishPlace (int index)
+	{
+			// 1 is the winner, 0 means still racing or no such slot. The bound is the number of
+			// slots built, because PLAYER_COUNT may already be set for the next race.
+			if( ( (index) < (0) ) || ( (index) >= (finishPlaces.Length) ) )
+			{
+				return 0;
+			}
+			return finishPlaces[index];
+	}
+
+	public virtual int GetHostFinishPlace ()
+	{
+			return GetFinishPlace(PlayerData.PLAYER_INDEX);
+	}
+
+	public virtual bool IsAllFinished ()
+	{
+			// The count is also 0 when there are no racers, and no race is over then.
+			if( nFinishCount==0)
+			{
+				return false;
+			}
+			for( int i = 0; i<playerList.Length; i++)
+			{
+				if( playerList[i]!=null && finishPlaces[i]==0)
+				{
+					return false;
+				}
+			}
+			return true;
+	}
+
+	public virtual NPC[] GetFinishOrder ()
+	{
+			// Only racers that have finished, best first. Tied racers follow each other in slot
+			// order; GetFinishPlace tells that they share a place.
+			NPC[] order = new NPC[nFinishCount];
+			int n = 0;
+			for( int place = 1; place<=nFinishCount; place++)
+			{
+				for( int i = 0; i<finishPlaces.Length; i++)
+				{
+					if( finishPlaces[i]==place)
+					{
+						order[n] = playerList[i];
+						n = n+1;
+					}
+				}
+			}
+			return order;
+	}
+
 	public virtual NPC GetPlayer (ENUM_PLAYER_ID id) { return GetPlayer((int)id); }
 
 	public virtual NPC GetPlayer (int index)
@@ -136,6 +198,11 @@
 						{
 							p.FixedUpdate(deltaTime);
 						}
+					}
+					// Checked again, as a racer's own step may have led to Release.
+					if( (playerList) != (null) )
+					{
+						UpdateFinishPlaces();
 					}
 				
 			}
@@ -168,6 +235,7 @@
 				}
 			
 			playerList = null;
+			ClearFinishPlaces(0);
 	}
 
 	public virtual int GetPlayerCount (){
@@ -180,6 +248,57 @@
 			PLAYER_COUNT = count;
 	}
 
+	private void ClearFinishPlaces (int slots)
+	{
+			finishPlaces = new int[slots];
+			nFinishCount = 0;
+	}
+
+	private bool HasFinished (int index)
+	{
+			NPC p = playerList[index];
+			return p!=null && p.GetRaceInfo().IsFinish();
+	}
+
+	private void UpdateFinishPlaces ()
+	{
+			// Racers that are racing again give up their place before new finishers are ranked.
+			for( int i = 0; i<finishPlaces.Length; i++)
+			{
+				if( finishPlaces[i]!=0 && !HasFinished(i))
+				{
+					DropFinishPlace(i);
+				}
+			}
+			// All racers that finished since the last step share one place. Counting up inside the
+			// loop would let the lower slot, and so the host, win every tie.
+			int nPlace = nFinishCount+1;
+			for( int i = 0; i<finishPlaces.Length; i++)
+			{
+				if( finishPlaces[i]==0 && HasFinished(i))
+				{
+					finishPlaces[i] = nPlace;
+					nFinishCount = nFinishCount+1;
+				}
+			}
+	}
+
+	private void DropFinishPlace (int index)
+	{
+			// Everyone behind the dropped racer moves up, so a place is always one more than the
+			// number of racers ahead.
+			int nPlace = finishPlaces[index];
+			finishPlaces[index] = 0;
+			nFinishCount = nFinishCount-1;
+			for( int i = 0; i<finishPlaces.Length; i++)
+			{
+				if( finishPlaces[i]>nPlace)
+				{
+					finishPlaces[i] = finishPlaces[i]-1;
+				}
+			}
+	}
+
 	public virtual void Main ()
 	{
 			
@@ -196,6 +315,11 @@
 	private int nHostCharacter = 0;
 
 	private int nHostBoat = 0;
+
+	// Finishing place by slot, 0 while the racer is still racing.
+	private int[] finishPlaces = new int[0];
+
+	private int nFinishCount = 0;
 
 	public int PLAYER_COUNT = 0;	
 }
